In the console, pressing Up while a line is half typed replaces it with an older command, and stepping back Down past the newest command leaves an empty line. The unfinished text should return, caret at its end, so a look through history doesn't cost the player their typing.

The history cursor `entry` equals `history.Count` when the player is one step past the newest command, which is where they type something new. The Up branch decrements `entry` and puts that history item straight into the input without looking at what was there. The Down branch, on reaching `history.Count` again, calls `setText(null)`. So the position past the newest entry has no memory: whatever was typed there is gone after a single Up, and Down can only offer a blank line.

I want Up to remember the text at the moment it leaves that position, and Down to put it back on arrival. A separate `draft` field suits this better than pushing the unfinished line into `history`: a line that was never entered would then look like a command that was, and `history.Count` would shift under the cursor. Saving only when `entry == history.Count` matters, because a second Up starts from a recalled command, and saving that would overwrite the real draft.

Take a history of three commands, `entry` at 3 and "give sw" typed. Today Up moves `entry` to 2 and shows `history[2]`; Down moves it to 3 and clears the text. With the draft kept, Up stores "give sw" first, and Down restores it with the caret at index 7. If the input holds null when Up is pressed, the draft is null and Down still ends in `setText(null)`; the caret call needs a null check there, since it reads `draft.Length`. With an empty history Up does nothing, so nothing is saved and the typed text stays put.

Changes made to a recalled command are still dropped when the player steps away from it; that is a separate matter. A leftover draft is harmless in ordinary use, since each Up from the newest position overwrites it, though a history entry added by other code while the console is open still has to be checked. A test should pin down Up then Down, several Ups followed by as many Downs, and the same round trip from an empty line.

@@ -40,6 +40,11 @@
         /// entry, which is where show() and a non-legendary Enter leave it.
         /// </summary>
         private int entry;
+        /// <summary>
+        /// Unfinished input text, saved when Up leaves the position past the newest entry and put
+        /// back when Down returns there. May be null.
+        /// </summary>
+        private String draft;
         private Rune rune;
         private Weapon weapon;
         /// <summary>
@@ -214,6 +219,12 @@
                         // 2 and history[2], the newest, is shown. At 0 nothing happens.
                         if (entry > 0 && entry <= history.Count)
                         {
+                            // Only the step away from Count saves the text; further steps start
+                            // from a recalled command.
+                            if (entry == history.Count)
+                            {
+                                draft = getText();
+                            }
                             String s = history[--entry];
                             setText(s);
                             setCaretIndex(s.Length);
@@ -222,12 +233,16 @@
                     else if (k == KeyCode.DownArrow || k == KeyCode.Keypad2)
                     {
                         // Down moves toward newer entries. Going from 2 to 3 with 3 entries
-                        // reaches Count and clears the text. At Count nothing happens.
+                        // reaches Count and restores the unfinished text. At Count nothing happens.
                         if (entry >= 0 && entry < history.Count)
                         {
                             if (++entry == history.Count)
                             {
-                                setText(null);
+                                setText(draft);
+                                if (draft != null)
+                                {
+                                    setCaretIndex(draft.Length);
+                                }
                             }
                             else
                             {
